The days countdown depends entirely on the stored date-format setting, and nothing checks that setting. With no "ID" property or a blank format, the picker writes text that cannot be parsed back and every calculation ends in "Invalid Date". A format the mask cannot represent, such as one with single-letter day or month fields, causes the same failure. A date the user already typed also stops parsing once they change the format in settings. The page should fall back to a sensible default format, refuse formats it cannot mask or parse, and carry an entered date over to a new format.

The page keeps one format string, constDateFormat, and its field comment says that this single value drives the picker's output text, the mask and the parsing. The same comment also says the value stays empty until LoadControls finds an "ID" property. In LoadControls that is the only guard: when "ID" exists, the page copies whatever GetAppProperyValue("DateFormat") returns. The helper itself stores and returns an empty string when the key is missing. So an empty format is not a rare state. It is what a fresh install or a missing setting produces.

An empty format breaks every step that depends on it. The mask built from "" is an empty string, so the entry gets no useful mask, and the placeholder is empty. DateTime.ToString with an empty format falls back to the general pattern. Picking 12 March 2024 would therefore put something like "03/12/2024 00:00:00" into the entry. ParseExact rejects an empty format outright, so CalculateDaysCountdown lands in its catch block every time. The user sees "Invalid Date" however carefully they enter the date.

A non-empty but badly shaped format fails more quietly. The mask turns each non-separator character into one X, so the mask assumes every field always has the same width. With "d/M/yyyy" the mask is "X/X/XXXX", eight characters long. A date like 31 December 2020 formats as "31/12/2020", which is ten characters and cannot fit. Formats with month or day names ("MMM", "dddd"), time fields, quoted literals or two kinds of separator have the same kind of mismatch between mask, placeholder and parse. The mask code keeps only the first separator it finds among "/", "-" and ".", and turns any other separator into an X.

The third gap is a change of format between visits. Returning from the settings page probably goes through OnAppearing, which calls LoadControls. LoadControls rebuilds the mask and placeholder but leaves EntryDate.Text alone. If the user typed "12/03/2030" under "dd/MM/yyyy" and switched to "yyyy-MM-dd", the old text now sits under the mask "XXXX-XX-XX" and no longer parses.

I want a known-good default, "dd/MM/yyyy", declared as a private constant. constDateFormat starts out holding it instead of an empty string. That alone covers the case with no "ID" property, because the field never passes through an empty state. When "ID" exists, LoadControls reads the stored value into a local and keeps it only if a new validity check accepts it. Otherwise it uses the default. I am not changing GetAppProperyValue or what it writes into the properties. The settings page probably reads and writes "DateFormat" itself, so the stored setting stays exactly as it is. Only the page's working copy is corrected.

I could keep a fixed list of accepted formats, but that would duplicate whatever the settings page offers and drift from it over time. The mask rules give a better test. The check first rejects null or empty, then any character other than d, M, y, "/", "-" and ".". That keeps hours, minutes, quoted text and spaces out, which matters because an "HH" field would still format as digits and slip through later checks. It then rejects formats that use more than one kind of separator, since the mask keeps only one. After that it formats two sample dates, 1 January 2001 and 31 December 2020, with the invariant culture. Each result must have exactly the format's length. It must show a digit wherever the mask will put an X and the literal separator wherever the mask keeps one. It must also parse back with TryParseExact to the same date. The samples are chosen so that single-letter fields reveal themselves: 1/1/2001 fits "d/M/yyyy" and 31/12/2020 does not. A format missing a day or a month, such as "MM/yyyy", parses 31/12/2020 back as 1 December and fails the round trip.

The two-digit year deserves care. A 2099 sample would reject "dd/MM/yy", because the invariant calendar maps "99" back into the previous century. Both samples lie in a range that two-digit years round-trip, so "dd/MM/yy" stays usable. Single-letter standard format strings such as "d" fail the character-width test, because "d" alone expands to a full short-date pattern. Empty input never reaches ToString, so the general-pattern fallback cannot sneak through.

For the change of format, LoadControls remembers the format in force before it reads the setting. After installing the new MaskedBehavior, it compares the old and new formats. If they differ, it passes the entry text through a small converter. Blank text stays as it is. Text that parses under the old format is rewritten in the new one. Anything else is emptied, because a half-typed date in the old layout would only confuse the new mask. With the earlier example, "12/03/2030" becomes "2030-03-12". The old format is always either the default or a value that passed the check, so parsing with it is safe. I set the text after the new behavior is attached, so it is written against the current mask. Setting the text fires the page's TextChanged handler, which only hides the result, and LoadControls hides it anyway right afterwards.

The comment on constDateFormat has to change, since "stays empty" is no longer true. The comment in CalculateDaysCountdown about vToday also needs tightening. It currently hedges with "with a date-only format". Now LoadControls guarantees the format is built only from d, M, y and one separator. Formatting DateTime.Now and parsing it back always gives midnight today, so 12 March minus 10 March still gives 2. The mask comment stays accurate: a format with no separator, such as "ddMMyyyy", still becomes all X, and it passes the check.

Nothing a caller relies on changes. MainPage still constructs the page with no arguments, and the constructor is untouched. The new members are private, and the stored properties are only read, apart from the empty string GetAppProperyValue already writes. Valid stored formats such as "dd/MM/yyyy", "MM-dd-yyyy" or "yyyy.MM.dd" pass unchanged, so those users see exactly the same mask, placeholder, picker text and results as before.

Tests should pin down several cases. The check must accept "dd/MM/yyyy", "MM-dd-yyyy", "yyyy.MM.dd", "dd/MM/yy" and "ddMMyyyy". It must reject "", "d/M/yyyy", "dd MMM yyyy", "dd/MM/yyyy HH", "dd/MM-yyyy", "MM/yyyy" and "d". The converter should turn "12/03/2030" from "dd/MM/yyyy" into "2030-03-12" under "yyyy-MM-dd", return an empty string for "12/03" and pass a null or empty entry straight through. At page level, a missing "ID" property should give the placeholder "DD/MM/YYYY" and a calculation that succeeds.

@@ -20,10 +20,15 @@
     {
         private MainPage RootPage => Application.Current.MainPage as MainPage;
         /// <summary>
-        /// Stays empty until LoadControls finds an "ID" property. The same value drives the
+        /// Used whenever no usable date format is stored.
+        /// </summary>
+        private const string DefaultDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Starts as DefaultDateFormat and is replaced by LoadControls when an "ID" property exists
+        /// and the stored "DateFormat" passes IsUsableDateFormat. The same value drives the
         /// picker's output text, the mask and the parsing.
         /// </summary>
-        private string constDateFormat = string.Empty;
+        private string constDateFormat = DefaultDateFormat;
         private string constDateMaskFormat = string.Empty;
         private string constDateEntryPlaceholderText = string.Empty;
 
@@ -81,12 +86,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a format can drive the mask and the parsing. It may use only d, M, y and
+        /// one kind of separator ('/', '-' or '.'). Two sample dates formatted with it must keep
+        /// the format's length, show a digit wherever the mask puts an X and the separator
+        /// wherever it keeps one, and parse back to the same date.
+        /// </summary>
+        private static bool IsUsableDateFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            if (format.Any(c => "dMy/-.".IndexOf(c) < 0))
+                return false;
+
+            if (format.Where(c => c == '/' || c == '-' || c == '.').Distinct().Count() > 1)
+                return false;
+
+            var vSamples = new[] { new DateTime(2001, 1, 1), new DateTime(2020, 12, 31) };
+            foreach (var vSample in vSamples)
+            {
+                var vText = vSample.ToString(format, CultureInfo.InvariantCulture);
+                if (vText.Length != format.Length)
+                    return false;
+
+                for (var i = 0; i < format.Length; i++)
+                {
+                    var vIsSeparator = format[i] == '/' || format[i] == '-' || format[i] == '.';
+                    if (vIsSeparator ? vText[i] != format[i] : !char.IsDigit(vText[i]))
+                        return false;
+                }
+
+                DateTime vParsed;
+                if (!DateTime.TryParseExact(vText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out vParsed) || vParsed != vSample)
+                    return false;
+            }
+
+            return true;
+        }
+
         private void LoadControls(bool clear)
         {
             //Date
+            var vPreviousFormat = constDateFormat;
             if (Application.Current.Properties.ContainsKey("ID"))
             {
-                constDateFormat = GetAppProperyValue("DateFormat");
+                var vStoredFormat = GetAppProperyValue("DateFormat");
+                // A blank or unusable stored format would make every date invalid, so the page
+                // falls back to the default one instead.
+                constDateFormat = IsUsableDateFormat(vStoredFormat) ? vStoredFormat : DefaultDateFormat;
             }
 
             // Keeps the separator and turns every other character into X, so "dd/MM/yyyy" becomes
@@ -111,6 +159,13 @@
             EntryDate.Behaviors.Clear();
             EntryDate.Behaviors.Add(new MaskedBehavior { Mask = constDateMaskFormat });
 
+            // A date typed under an earlier format would no longer parse, so it is rewritten in the
+            // current format, or emptied if it cannot be read.
+            if (vPreviousFormat != constDateFormat)
+            {
+                EntryDate.Text = ConvertEntryText(EntryDate.Text, vPreviousFormat, constDateFormat);
+            }
+
             Clear(false);
         }
 
@@ -160,9 +215,9 @@
                 var vFormatDate = constDateFormat;
 
                 var vDate = DateTime.ParseExact(vStrDate, vFormatDate, CultureInfo.InvariantCulture);
-                // Formatting now and parsing it back drops any time part the format lacks. With a
-                // date-only format, vToday is midnight today, so 12 March minus 10 March gives 2
-                // days.
+                // Formatting now and parsing it back drops the time of day. LoadControls only keeps
+                // formats built from d, M, y and one separator, so vToday is midnight today and
+                // 12 March minus 10 March gives 2 days.
                 var vToday = DateTime.ParseExact(DateTime.Now.ToString(vFormatDate, CultureInfo.InvariantCulture), vFormatDate, CultureInfo.InvariantCulture);
 
                 var vSpan = vDate.Subtract(vToday);
@@ -185,6 +240,22 @@
         }
 
         /// <summary>
+        /// Rewrites a date typed under one format in another. Blank text stays as it is, and text
+        /// that does not parse under the old format is emptied.
+        /// </summary>
+        private static string ConvertEntryText(string text, string fromFormat, string toFormat)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            DateTime vDate;
+            if (DateTime.TryParseExact(text, fromFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out vDate))
+                return vDate.ToString(toFormat, CultureInfo.InvariantCulture);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Every input handler calls this, so an old result disappears whenever the date changes.
         /// </summary>
         private void Clear(bool visible)
